A numeric setting may legitimately lack a minimum, a maximum or both, yet clamping one usually fails with InvalidOperationException in that case. Clamping should respect whichever bounds are present and leave the value alone on an open side, with unchanged results when both bounds exist. Callers also need to check whether a number fits the bounds, or get it brought into them, without altering the setting. They should be able to put the value back to its default, kept within the bounds, and learn if there was no default, in which case the value stays as it is.

The class treats its bounds as optional: minimum, maximum and default are all nullable, and the comment above those fields says that null means the bound or default is absent. That comment also says absent ones are left out of the XML and come back as null when read. So a setting with an open side is an ordinary state that a stored document can produce, not a mistake by the caller.

Clamp does not follow that model. Its single conditional expression reads this.Minimum.Value straight away, and reads this.Maximum.Value as soon as the value is at or above the minimum. The comment inside it admits that both must have values or InvalidOperationException follows. In effect the method works for closed ranges and leaves every caller to find out beforehand whether the range is closed.

The failure is also uneven. With Minimum 0, no Maximum and Value 15, the first comparison succeeds, the right side of the && is evaluated, and reading the missing maximum throws. With the same bounds and Value -3, the first comparison fails, the && stops there, and the method quietly stores 0. So the same setting clamps or throws depending on its current value, which makes the problem easy to miss when only low values are tried.

With no Minimum there is no such luck: the very first operand reads it, so any value throws, even when a perfectly usable Maximum of 10 is there. After the change, Value 15 with only that Maximum becomes 10, Value 5 stays 5, and Value 15 with only Minimum 0 stays 15. A setting with neither bound keeps whatever value it has.

The smallest repair would be a HasValue test in front of each comparison inside Clamp. I prefer to go a little further, because Clamp can only act on the stored Value. Someone who wants to know whether a typed number is acceptable has to write it into the setting, clamp, compare and perhaps put the old one back. The alternative is to repeat the null handling outside the class, which is where it would drift.

So the rule moves into Restrict, which takes a candidate and returns it brought into the bounds without touching the item. Clamp then becomes one assignment of Restrict applied to Value. IsInRange answers the yes or no question for a candidate. Both rest on two private tests, IsBelowMinimum and IsAboveMaximum, and those two are the only places that decide what an absent bound means: the answer is false, nothing is exceeded.

For a closed range I need the results to stay exactly as they are. The present expression sends a value to the maximum only if it is at or above the minimum and above the maximum, and sends it to the minimum if it is below the minimum. Testing the minimum first and the maximum second gives the same outcome in fewer comparisons. With Minimum 0 and Maximum 10, 15 still becomes 10, -3 still becomes 0, and 5 still stays 5.

The order matters when the bounds contradict each other. With Minimum 10 and Maximum 0, the present lines turn 5 into 10 and 15 into 0. Checking the minimum first reproduces both, whereas checking the maximum first would turn 5 into 0. I do not want to start rejecting such settings here, since the properties accept them today, but no candidate is in range for them, so IsInRange returns false throughout. The comment in Restrict records why the order stands.

The default is the remaining part of the same model. Nothing stops it from lying outside the bounds, because its setter only stores what it is given. Copying it blindly into Value would put the item in a state that Clamp exists to prevent. ResetToDefault therefore passes it through Restrict: Default 20 with Maximum 10 gives Value 10, while Default 5 within the same limit gives 5. The Default property itself keeps its 20.

An absent default needs a clear answer too. Throwing would repeat the very habit I am removing, and falling back to the zero of T would invent a number that nobody configured. ResetToDefault returns false and leaves Value alone, and returns true once it has stored something. It returns true even when the default equals the current value, because the result says whether a default existed, not whether anything moved.

I considered clamping inside the property setters so that the value could never stray, and decided against it. Each setter only assigns its field now, so the order in which bounds and value are set makes no difference. Automatic clamping would make that order significant and could silently alter a value while an item is being filled in. Clamping stays an explicit step, and the summaries on Minimum and Maximum say so.

The additions are methods rather than properties on purpose. The type is marked Serializable and its public properties describe its data, so a computed answer such as being in range does not belong among them. No field is added either, which leaves the serialized state as it is. A derived type exists for decimal; its inherited Clamp keeps its signature and its results for closed ranges, and only the throwing cases change.

One oddity comes from the comparison itself. If T is double, NaN compares below every ordinary number, so Clamp sends it to the minimum today and still does. With only a maximum present, NaN is not above it, so Restrict returns it unchanged and IsInRange accepts it. I leave that alone, since the class knows only that T is comparable and has no general notion of an invalid number. For decimal the question does not arise.

Tests should cover the four combinations of present and absent bounds, each with a value below, inside and above, plus values equal to a bound, which must count as in range. The contradictory pair 10 and 0 deserves a case for 5 and for 15, so that the order of the checks is fixed. Further cases should confirm that Restrict and IsInRange leave Value untouched, that an out-of-range default is stored clamped, and that a missing default returns false. Besides Clamp's own comments, the opening description and the notes on the bounds have to state the new meaning.

@@ -3,7 +3,9 @@
  * minimum, maximum and default, plus an optional ItemAttr. GetInstance and SetValuesFromXElement
  * parse these from attributes of an element in ICMSchemaUtil.NS. GetElement writes them back under
  * the same attribute names and nests the ItemAttr element, so the two directions match. Clamp
- * brings Value into the bounds, and Clone copies the item together with its attribute.
+ * brings Value into whichever bounds are present. Restrict and IsInRange apply the same bounds to
+ * a number without storing it, and ResetToDefault puts Value back to the default. Clone copies
+ * the item together with its attribute.
  */
 using System;
 using System.Xml.Serialization;
@@ -23,7 +25,8 @@
         private T value;
         /// <summary>
         /// Null minimum, maximum or default means that bound or default is absent. Absent ones are
-        /// left out of the XML and come back as null when read.
+        /// left out of the XML and come back as null when read. An absent bound leaves the value
+        /// unlimited on that side, so a setting may be open below, above or on both sides.
         /// </summary>
         private T? minimum;
         private T? maximum;
@@ -43,7 +46,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the minimum.
+        /// Gets or sets the minimum. Null leaves the value unlimited below. Setting it does not
+        /// move Value; Clamp does that.
         /// </summary>
         /// <value>
         /// The minimum.
@@ -55,7 +59,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the maximum.
+        /// Gets or sets the maximum. Null leaves the value unlimited above. Setting it does not
+        /// move Value; Clamp does that.
         /// </summary>
         /// <value>
         /// The maximum.
@@ -67,7 +72,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the default.
+        /// Gets or sets the default. It may lie outside the bounds; ResetToDefault brings it into
+        /// them before storing it as Value.
         /// </summary>
         /// <value>
         /// The default.
@@ -91,16 +97,74 @@
         }
 
         /// <summary>
-        /// Clamps the value between the minimum and the maximum.
+        /// Clamps the value into the bounds that are present.
         /// </summary>
         public void Clamp()
         {
-            // Both Minimum and Maximum must have values, or reading .Value on the nullable throws
-            // InvalidOperationException. With Minimum 0 and Maximum 10, Value 15 becomes 10, Value
-            // -3 becomes 0 and Value 5 stays 5. The first test sends a value above Maximum to
-            // Maximum, and the second sends one below Minimum to Minimum.
-            T result = this.Value.CompareTo(this.Minimum.Value) >= 0 && 0 < this.Value.CompareTo(this.Maximum.Value) ? this.Maximum.Value : this.Value.CompareTo(this.Minimum.Value) < 0 ? this.Minimum.Value : this.Value;
-            this.Value = result;
+            this.Value = this.Restrict(this.Value);
+        }
+
+        /// <summary>
+        /// Brings a number into the bounds that are present, without changing this item.
+        /// </summary>
+        /// <param name="candidate">The number to bring into the bounds.</param>
+        /// <returns>The nearest bound if the number lies outside, otherwise the number.</returns>
+        public T Restrict(T candidate)
+        {
+            // With Minimum 0 and Maximum 10, 15 becomes 10, -3 becomes 0 and 5 stays 5. With
+            // Maximum absent, 15 stays 15. Minimum is tested first, so a number below it becomes
+            // Minimum even if Maximum is set lower than Minimum.
+            if (this.IsBelowMinimum(candidate))
+            {
+                return this.Minimum.Value;
+            }
+            if (this.IsAboveMaximum(candidate))
+            {
+                return this.Maximum.Value;
+            }
+            return candidate;
+        }
+
+        /// <summary>
+        /// Tells whether a number lies within the bounds that are present. The bounds themselves
+        /// are in range.
+        /// </summary>
+        /// <param name="candidate">The number to test.</param>
+        /// <returns>true if no present bound is exceeded.</returns>
+        public bool IsInRange(T candidate)
+        {
+            return !this.IsBelowMinimum(candidate) && !this.IsAboveMaximum(candidate);
+        }
+
+        /// <summary>
+        /// Puts the value back to the default, brought into the bounds that are present.
+        /// </summary>
+        /// <returns>false if there is no default, in which case the value is unchanged.</returns>
+        public bool ResetToDefault()
+        {
+            if (!this.Default.HasValue)
+            {
+                return false;
+            }
+            // With Default 20 and Maximum 10, Value becomes 10 and Default stays 20.
+            this.Value = this.Restrict(this.Default.Value);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a number is below the minimum. Never true when the minimum is absent.
+        /// </summary>
+        private bool IsBelowMinimum(T candidate)
+        {
+            return this.Minimum.HasValue && candidate.CompareTo(this.Minimum.Value) < 0;
+        }
+
+        /// <summary>
+        /// Tells whether a number is above the maximum. Never true when the maximum is absent.
+        /// </summary>
+        private bool IsAboveMaximum(T candidate)
+        {
+            return this.Maximum.HasValue && candidate.CompareTo(this.Maximum.Value) > 0;
         }
 
         /// <summary>
